When an update runs on the worker thread, the caller waits for a signal with no time limit. Today that signal is lost if creating the impersonator fails, or if ending the impersonation fails. The exception then leaves the thread, and the vault connection can stay open. A failing disconnect also escapes the thread.

Every run on the worker thread should store an answer, release the caller exactly once and let no exception out. A result already obtained must survive a later cleanup failure. Demo mode should keep throwing such failures to its caller, but still finish the remaining cleanup.

The caller starts the thread, calls WaitOne on ResetEvent without a timeout and then reads ReturnValue. The class therefore owes its caller two things on every path: an answer in _retVal and one call to Set. I want to check each path through STAThreadStart against that obligation, because a missed signal is not a degraded answer but no answer at all.

The middle of the method is sound. Anything thrown inside the try lands in a catch that stores ErrorResponse XML, so a failed connect or a failing handler comes back as text. The trouble sits at both ends. The DVImpersonator is constructed just before the try opens, so an exception there meets neither the catch nor the finally. _retVal is still the empty string and nobody calls Set.

The other end is the finally block, which runs its steps in a straight line: End, two trace calls, one of which asks for the current user name, then Dispose, then Set, then Disconnect. If End throws, everything after it is skipped, including the signal. The same holds if the user name lookup or Dispose throws. Disconnect comes after Set, so a failure there does not strand the caller, but it still escapes a thread that has nothing above it to catch it.

What an escaped exception does depends on the host. By default, an unhandled exception on a thread created this way brings the process down. Where the host keeps the process alive, the caller sits in WaitOne for good. Both outcomes contradict the file's opening comment, which says failures come back as text rather than escaping the thread.

Take a RenameDocType request whose handler returns some result XML, and suppose End then throws. At present _retVal already holds that XML, yet Dispose, Set and Disconnect never run and the exception leaves the thread. With the new code the impersonator is still disposed, the caller is signaled, the adapter is disconnected, the failure is traced, and ReturnValue gives the handler's XML unchanged.

For the second case, suppose the DVImpersonator constructor throws an InvalidOperationException. At present _retVal stays "" and the event stays unsignaled. With the new code the exception reaches a catch in the thread's entry point, ReturnValue becomes the ErrorResponse XML built from that exception, and the event is set once.

The shape I settle on is two layers. The existing body becomes RunUpdate, and STAThreadStart becomes a small entry point that calls it, catches whatever gets out, stores an error if no answer exists, and signals in its own finally. That gives one place that guarantees the contract, however many steps the body has or gains later. Inside RunUpdate the cleanup is nested, so a failure in ending the impersonation cannot prevent the signal or the disconnect.

A smaller alternative is to move the impersonator's construction into the try and wrap each cleanup call in its own catch. I prefer not to. It scatters the guarantee over several handlers that swallow exceptions, and it would also change demo mode, where the work runs inside the constructor. There nobody waits on an event, and the code that called the constructor can receive the exception directly. So demo mode calls RunUpdate without the outer layer, and setup and cleanup failures still reach its caller as exceptions.

Demo mode does gain something from the nested cleanup: if End throws, the impersonator is disposed and the adapter disconnected before the exception travels on. The one subtlety is that if Disconnect throws as well, the later exception replaces the earlier one, which is ordinary C# behaviour for a finally. I accept that, since either exception tells the caller that cleanup went wrong.

What to report when the update succeeds and cleanup fails needs a decision. Overwriting the answer with an error would suggest that the update did not happen, and a caller might well send it again. Sending a file or routing a document twice is worse than a cleanup problem that only appears in the trace. So a stored answer is final, and the entry point writes an error only when there is none.

Testing whether _retVal is empty is not a reliable way to know that. A handler could return null or an empty string, and that is its answer, however odd. I therefore record explicitly that a result has been stored, through a StoreResult method used wherever _retVal is assigned. This also protects the case where Disconnect fails after the signal: the caller may already be reading ReturnValue, and the catch must not touch it at that moment.

The order of signal and disconnect stays as it is, with Set first, so a slow disconnect does not start delaying callers. That means Set can be reached from two places, the cleanup and the entry point. An AutoResetEvent set twice could stay signaled after the caller has resumed, and a second wait would pass at once where it blocks today. A flag makes the signal happen once only. The cleanup also signals only when a result is stored: if building the error XML inside the catch fails, releasing the caller there would hand over an empty string before the entry point has had its chance to store something.

A limit remains. If constructing ErrorResponse fails in the entry point too, there is no XML left to give, and that exception still gets out. I do not want to invent a hand-written error document for it, because callers probably parse the format that class produces. The existing trace texts keep their STAThreadStart prefix even though most of them are now written from RunUpdate, so anyone searching traces finds the same strings.

Tests should pin the contract rather than the structure. With an impersonator that fails on construction, WaitOne with a finite timeout must return true and ReturnValue must be error XML. With one that fails in End, the handler's XML must come back, Dispose and Disconnect must both have been called, and a second wait must time out. With an adapter whose Disconnect throws, the result must be unchanged and no exception may leave the thread. In demo mode, a failing End must still surface from the constructor, with Disconnect called first. The vault and impersonation types are created directly in the method, so these tests probably need substitute assemblies or a small seam, which I leave for separate work.

@@ -5,7 +5,9 @@
  * unsignaled AutoResetEvent; the caller calls Start, waits on ResetEvent and then reads
  * ReturnValue. The worker connects to the vault, maps MethodName to an IDVAUpdate handler and
  * stores its result. An unknown name or any exception stores ErrorResponse XML instead, so
- * failures come back as text rather than escaping the thread.
+ * failures come back as text rather than escaping the thread. A failure while cleaning up after
+ * the update is only traced and leaves the stored result alone. The event is set exactly once
+ * per run. In demo mode, setup and cleanup failures are thrown from the constructor.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,15 @@
         /// Holds the handler's XML or an ErrorResponse, and stays empty until the worker finishes.
         /// </summary>
         string _retVal = "";
+        /// <summary>
+        /// True once _retVal holds the answer. A handler may return an empty string, so the text
+        /// itself cannot tell.
+        /// </summary>
+        bool _hasResult = false;
+        /// <summary>
+        /// True once the waiting caller has been released.
+        /// </summary>
+        bool _signaled = false;
         AutoResetEvent _ResetEvent = null;
 
         private DVAUpdateSTAThread()
@@ -39,7 +50,9 @@
             // created and ResetEvent stays null.
             if (_parms.IsDemoMode)
             {
-                STAThreadStart();
+                // Nobody waits on an event here, so a setup or cleanup failure goes straight to
+                // the code that called the constructor.
+                RunUpdate();
             }
             else
             {
@@ -54,11 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Set once per run, when ReturnValue is ready. Null in demo mode.
+        /// </summary>
         public AutoResetEvent ResetEvent
         {
             get { return _ResetEvent; }
         }
 
+        /// <summary>
+        /// The answer to the request. It does not change after ResetEvent has been set.
+        /// </summary>
         public string ReturnValue
         {
             get { return _retVal; }
@@ -71,7 +90,75 @@
         {
             _theThread.Start();
         }
+
+        /// <summary>
+        /// Entry point of the worker thread. Makes sure that an answer is stored and the caller
+        /// is released, however RunUpdate ends.
+        /// </summary>
         private void STAThreadStart()
+        {
+            try
+            {
+                RunUpdate();
+            }
+            catch (Exception ex)
+            {
+                // Failures of the update itself are already error XML. What arrives here comes
+                // from the setup before it or the cleanup after it. A stored answer stays,
+                // because the vault may already have done the work it reports.
+                if (!_hasResult)
+                {
+                    StoreResult(new ErrorResponse(ex).Xml);
+                }
+                Sage.Diagnostics.VerboseTrace.WriteLine(null, "In DVAUpdateSTAThread::STAThreadStart, setup or cleanup failed: {0}", ex.ToString());
+            }
+            finally
+            {
+                SignalCaller();
+            }
+        }
+
+        private void StoreResult(string xml)
+        {
+            _retVal = xml;
+            _hasResult = true;
+        }
+
+        /// <summary>
+        /// Releases the waiting caller. Only the first call sets the event; in demo mode there is
+        /// no waiter and nothing happens.
+        /// </summary>
+        private void SignalCaller()
+        {
+            if (!_parms.IsDemoMode && _ResetEvent != null && !_signaled)
+            {
+                _signaled = true;
+                _ResetEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Ends the impersonation and disposes the impersonator, even if ending it fails.
+        /// </summary>
+        private void EndImpersonation(DVImpersonator impUser)
+        {
+            try
+            {
+                impUser.End();
+                Sage.Diagnostics.VerboseTrace.WriteLine(null, "In DVAUpdateSTAThread::STAThreadStart, done with impersonation.");
+                Sage.Diagnostics.VerboseTrace.WriteLine(null, "In DVAUpdateSTAThread::STAThreadStart, username = {0}",
+                    VelraZo.DMCommon.DMSecurityHelper.GetCurrentUserName());
+            }
+            finally
+            {
+                impUser.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Does the work on the current thread. Setup and cleanup failures leave as exceptions.
+        /// </summary>
+        private void RunUpdate()
         {
             Sage.Diagnostics.VerboseTrace.WriteLine(null, "In DVAUpdateSTAThread::STAThreadStart, creating ImpersonateUser object...");
 
@@ -79,6 +166,7 @@
             // update, with its impersonation and connection, runs at a time.
             lock (typeof(DVAUpdateSTAThread))
             {
+                // A failure here is outside the try below and is left to the calling method.
                 DVImpersonator impUser = new DVImpersonator();
                 VelraZo.DMBusiness.CypressDvaAdapterDocuments dvaDocuments = null;
                 try
@@ -170,7 +258,7 @@
                     }
                     else
                     {
-                        _retVal = new ErrorResponse().Xml;
+                        StoreResult(new ErrorResponse().Xml);
                     }
 
                     if (idvaCallpoint != null)
@@ -178,43 +266,41 @@
                         // Each handler gets the impersonator, the connected documents adapter, the
                         // message reader and argument, and the configuration mediator, and returns
                         // the XML that is stored as the result.
-                        _retVal = idvaCallpoint.DoUpdate(impUser, dvaDocuments, _parms.Reader, _parms.MessageArg, configMedia);
+                        StoreResult(idvaCallpoint.DoUpdate(impUser, dvaDocuments, _parms.Reader, _parms.MessageArg, configMedia));
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any exception, including a failed connect or handler, becomes error XML, so
                     // the caller always gets a string.
-                    _retVal = new ErrorResponse(ex).Xml;
+                    StoreResult(new ErrorResponse(ex).Xml);
                 }
                 finally
                 {
-                    if (impUser != null)
-                    {
-                        // End runs even if Begin failed, and then the impersonator is disposed.
-                        impUser.End();
-                        Sage.Diagnostics.VerboseTrace.WriteLine(null, "In DVAUpdateSTAThread::STAThreadStart, done with impersonation.");
-                        Sage.Diagnostics.VerboseTrace.WriteLine(null, "In DVAUpdateSTAThread::STAThreadStart, username = {0}",
-                            VelraZo.DMCommon.DMSecurityHelper.GetCurrentUserName());
-                        impUser.Dispose();
-                    }
-
-                    // ===================================================
-                    // Code for releasing AutoResetEvent unsafe object
-                    // ===================================================
-                    if (!_parms.IsDemoMode && _ResetEvent != null)
-                    {
-                        // Signals the waiting caller once the result is stored; in demo mode there
-                        // is no waiter. The signal comes before Disconnect, so the caller may
-                        // resume while the disconnect is still in progress.
-                        _ResetEvent.Set();
-                    }
-
-                    // This is null when the adapter's constructor threw, leaving nothing to
-                    // disconnect.
-                    if (dvaDocuments != null)
-                    {
-                        dvaDocuments.Disconnect();
+                    try
+                    {
+                        if (impUser != null)
+                        {
+                            // This runs even if Begin failed.
+                            EndImpersonation(impUser);
+                        }
+                    }
+                    finally
+                    {
+                        // The signal comes before Disconnect, so the caller may resume while the
+                        // disconnect is still in progress. Without a stored result the signal is
+                        // left to STAThreadStart, which stores one first.
+                        if (_hasResult)
+                        {
+                            SignalCaller();
+                        }
+
+                        // This is null when the adapter's constructor threw, leaving nothing to
+                        // disconnect.
+                        if (dvaDocuments != null)
+                        {
+                            dvaDocuments.Disconnect();
+                        }
                     }
                 }
             }
